The dialog for assigning distribution lists to a workflow stage shows every list there is in one long checkbox column. With many lists, finding the right one means scrolling through all of them. Let the user type part of a name and see only the lists whose name contains it, regardless of case; an empty box shows everything, as today. Ticks must survive any narrowing. Because saving replaces the stage's whole stored choice, a ticked list that happens to be out of view must still be saved, and unticking must still remove a list.

On load the dialog reads all lists into table 0 and the stored ids into table 1, and puts one checkbox item per list into `clbLists`, ticked when its id is among the stored ones. The user gets the whole set in one column, and nothing in the form narrows it. The column is only as usable as the number of lists is small.

The awkward part is that the control is also the only record of the choice. `lstAssigned` is local to the load and serves just to set the starting ticks, and Save walks `clbLists.CheckedItems`. A `CheckedListBox` cannot hide an item, so narrowing it means taking items out, and an item taken out loses its tick. Save first sends a delete for the whole stage and then the inserts, so filtering the control alone would silently erase every ticked list that does not match the text.

So the choice has to live outside the control. I keep two fields: `lstAllLists`, holding each list as the id and name pair the control already uses, in the order the query returned them, and `lstTicked`, holding the ticked ids. The control becomes a view that `FillLists` rebuilds from both whenever the text changes. Merging the visible ticks with the hidden ones only at save time would be the other route, but then ticks would have to be collected before each rebuild as well, which is the same bookkeeping in a more fragile place.

Take three lists: 2 Field Sales, 1 Finance and 3 Plant, with 1 and 3 stored. Today all three appear, and ticking Field Sales then saving sends the delete and inserts for 2, 1 and 3. With the new lines, typing "fi" leaves Field Sales and Finance on screen, Finance still ticked. Ticking Field Sales and saving with "fi" still in the box sends the same delete and the same inserts for 2, 1 and 3, although Plant is out of view. Had Save kept reading `CheckedItems`, Plant would have been lost.

Ticks are followed through the `ItemCheck` event. It fires before the control's own state changes, so the handler has to go by `e.NewValue` and not ask the control. The event also fires while `FillLists` adds an item that starts ticked. That is harmless: the handler takes the id out and puts it back, and the loop in progress runs over `lstAllLists`, which the handler never touches. I therefore need no flag to tell a rebuild from a click.

The handler uses `RemoveAll` and not `Remove` because the ids come straight from the stored rows, and I don't know that the table forbids the same row twice. With id 1 stored twice, the present code stops saving it once the user unticks it, since the control has one item for it. A plain `Remove` would leave the second copy in `lstTicked` and the list would come back on Save.

Save picks from `lstAllLists` those entries whose id is in `lstTicked`, instead of looping over `lstTicked` directly. That keeps the inserts in the order of the names, as now. It also preserves another present result: a stored id with no matching row in table 0, say 9, never becomes an item today and so is not written back. Looping over `lstTicked` would start inserting it again. The old comment about the cast goes, since the loop no longer reads items from the control.

For matching I trim the text and use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, as these are names people read. Empty text is found at position 0 in any name, so the first fill on load shows everything without a special case. Text that matches nothing gives an empty column, and clearing the box brings all lists back with their ticks. The rebuild sits between `BeginUpdate` and `EndUpdate` so the column does not flicker on each keystroke.

Layout needs some care. Docked controls are placed from the last added to the first, so the box and its caption are added after `clbLists` and `pnlButtons`, with the caption last so that it ends up on top. The filling list then takes what is left. Being added later also puts the box behind the list in tab order, so the keyboard starts on the list as before. The dialog is opened with a workflow id, a stage id and the tools object, and nothing in that call needs to change.

A test should pin down that ticks made under one filter text are there after switching to another, that Save under a filter writes the hidden ticked lists, and that a list unticked under a filter is not written, including when its id was stored twice. It should also check that the untouched box gives the same items, ticks and inserts as today, and that a stored id without a list is still left out.

@@ -3,8 +3,8 @@
  * that choice. On load, two queries run together: one reads every list ordered by name, the other
  * reads the list ids already stored for this team and stage, and each list becomes a checkbox item
  * that starts ticked when its id is among the stored ones. Save deletes the stage's stored rows
- * and inserts one row per ticked item, then closes with OK; on failure the message is shown and
- * logged and the dialog stays open.
+ * and inserts one row per ticked item, even one that the name filter hides at that moment, then
+ * closes with OK; on failure the message is shown and logged and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// </summary>
         private int iWfTeamId = 0;
         private int iStageId = 0;
+        /// <summary>
+        /// All lists by name and the ids of the ticked ones; clbLists shows only the part that
+        /// matches the filter.
+        /// </summary>
+        private List<KeyValuePair<int, string>> lstAllLists = new List<KeyValuePair<int, string>>();
+        private List<int> lstTicked = new List<int>();
+        private TextBox txtFilter;
         private CheckedListBox clbLists;
         private Button btnSave;
         private Button btnClose;
@@ -60,6 +67,14 @@
             clbLists.Dock = DockStyle.Fill;
             clbLists.CheckOnClick = true;
             clbLists.DisplayMember = "Value";
+            clbLists.ItemCheck += new ItemCheckEventHandler(clbLists_ItemCheck);
+
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            Label lblFilter = new Label();
+            lblFilter.Dock = DockStyle.Top;
+            lblFilter.Text = "Show names containing:";
 
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -75,6 +90,8 @@
             ClientSize = new Size(340, 320);
             Controls.Add(clbLists);
             Controls.Add(pnlButtons);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -101,16 +118,16 @@
                 // to the user.
                 if (oTools.QueryParams(saSql, ref oDs, ref sErr, iWfTeamId, iStageId) != 1)
                     throw new Exception(sErr);
-                List<int> lstAssigned = new List<int>();
                 foreach (DataRow oDr in oDs.Tables[1].Rows)
-                    lstAssigned.Add(oTools.ConvertToInt(oDr["DL_ID"].ToString()));
+                    lstTicked.Add(oTools.ConvertToInt(oDr["DL_ID"].ToString()));
                 foreach (DataRow oDr in oDs.Tables[0].Rows)
                 {
                     int iListId = oTools.ConvertToInt(oDr["DL_ID"].ToString());
                     // The item is a KeyValuePair so the list shows Value (the name, through
                     // DisplayMember) while Key keeps the id that Save writes.
-                    clbLists.Items.Add(new KeyValuePair<int, string>(iListId, oDr["DL_NAME"].ToString()), lstAssigned.Contains(iListId));
+                    lstAllLists.Add(new KeyValuePair<int, string>(iListId, oDr["DL_NAME"].ToString()));
                 }
+                FillLists();
                 // For example team 5 with stage 0 still shows the lists, but Save stays disabled.
                 btnSave.Enabled = iWfTeamId > 0 && iStageId > 0;
             }
@@ -133,8 +150,9 @@
                 // The delete comes first so the inserts replace the stored set; with nothing
                 // ticked only the delete is sent, which clears the stage's lists.
                 lstSql.Add(new KeyValuePair<string, object[]>("DELETE FROM WF_TEAM_STAGE_DL_DET WHERE WF_TEAM_ID = $1 AND STAGE_ID = $2", new object[] { iWfTeamId, iStageId }));
-                // The cast holds because every item added on load is a KeyValuePair<int, string>.
-                foreach (KeyValuePair<int, string> oItem in clbLists.CheckedItems)
+                // The ticks come from lstTicked and not from clbLists, because the filter may be
+                // hiding ticked lists and the delete above would then lose them.
+                foreach (KeyValuePair<int, string> oItem in lstAllLists.FindAll(oList => lstTicked.Contains(oList.Key)))
                     lstSql.Add(new KeyValuePair<string, object[]>("INSERT INTO WF_TEAM_STAGE_DL_DET (WF_TEAM_ID, STAGE_ID, DL_ID) VALUES ($1, $2, $3)", new object[] { iWfTeamId, iStageId, oItem.Key }));
                 if (oTools.ExecuteParams(lstSql, ref sErr) < 0)
                     throw new Exception(sErr);
@@ -146,9 +164,39 @@
                 LogError(ex, "btnSave_Click");
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillLists();
+        }
+
+        private void clbLists_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int iListId = ((KeyValuePair<int, string>)clbLists.Items[e.Index]).Key;
+            // RemoveAll, because the stored rows may hold the same id more than once.
+            lstTicked.RemoveAll(iId => iId == iListId);
+            if (e.NewValue == CheckState.Checked)
+                lstTicked.Add(iListId);
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the lists whose name contains the filter text, ignoring case, with their ticks.
+        /// </summary>
+        private void FillLists()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            clbLists.BeginUpdate();
+            clbLists.Items.Clear();
+            foreach (KeyValuePair<int, string> oItem in lstAllLists)
+            {
+                if (oItem.Value.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    clbLists.Items.Add(oItem, lstTicked.Contains(oItem.Key));
+            }
+            clbLists.EndUpdate();
+        }
+
         private void LogError(Exception ex, string sFunction)
         {
             // A failure while logging is swallowed so the error report cannot raise a second
